Building the battle templates reports nothing when something is off. The "ClickableArea" layer lookup discards its result, though the comment says it must be user layer 8. A missing unlit shader leaves every enemy model without one, with no sign. The coin, the whirlwind and the Brute's blow reach their handlers only by method name, so a wrong name shows only when the callback is due, if at all. Registration should report each of these problems clearly when it happens. It should end with a short summary of what it built and how many problems it found.

The battle registration builds every template the fight uses, and it does this silently. Several of its steps depend on things it never checks, so a broken template only shows up later, during play, far from the line that caused it. I want registration to say right away when one of those assumptions fails, and to close with a one-line account of what it registered.

The first gap is the layer lookup. The code calls `LayerMask.NameToLayer("ClickableArea")` and throws the result away. The comment above it says user layer 8 is the clickable field and points at `Constants.physicsLayerClickableArea`. The call is probably there so that the name gets its layer before "NGUI" takes a later one. Nothing confirms that the number that comes back is actually 8. I will keep the call exactly as it is, store its result, and warn if it differs from 8. The warning names the layer, the number it got and the constant that expects 8.

The second gap is the enemy model material. Inside the enemy loop, each of the seven enemies gets `new Material { shader = Shader.Find("Mobile/Unlit (Supports Lightmap)") }`. If that shader cannot be found, all seven materials get a null shader and nothing says so. I will look the shader up once, before the loop, into a local, warn once if it is null, and have each material use that local. Each enemy still gets its own `Material` instance, so only the number of lookups changes. I prefer this to checking inside the loop, which would repeat the same warning seven times for one cause.

The third gap is callbacks that are reached by method name. The coin's `TweenPosition` calls "SetInactive" on its own game object when its flight ends. The whirlwind's `TweenScale` does the same when it finishes shrinking. The Brute's attack clip carries an `AnimationEvent` with `functionName = "Attack"`, meant for `AttackEvent`. These are string names. If one is misspelt, or the method is renamed, the tween probably just doesn't reach anything and the pool never gets the object back, and the clip complains only when it plays. Reflection can check the name now.

For that check I will add a small helper that takes the component type expected to receive the callback, the method name and the prefab path. It walks the type and its base classes, each with `DeclaredOnly` and both public and non-public instance flags. Inherited private methods are only found when each level is asked on its own, and "SetInactive" may well be defined on `GameEntity` rather than on `JinBiSprite` or `FengMoFa`. `Type.GetMethod(string, BindingFlags)` throws `AmbiguousMatchException` when the name is overloaded. An overload still means the name exists, so I catch that case and count it as found rather than letting registration fail. The helper needs `System.Reflection`, which is a new import at the top.

For the tweens I pass the value just assigned, `coin.m_TP_JinBi.callWhenFinished` and `wind.m_TS_BianXiao.callWhenFinished`, instead of repeating the literal. That way the check follows the assignment if the name ever changes. For the Brute I pass "Attack" and `typeof(AttackEvent)`, right after the clip is added.

The check looks only at the one component the code is clearly written for. A handler that lived on some other component of the same object would get a false warning. None of these three objects is built with a second component that plausibly handles those names, so checking the intended receiver is the right strictness.

All warnings go through one helper that prefixes "Prefabs (battle): ", calls `Debug.LogWarning`, and increments a static counter. The counter is reset at the start of `RegisterBattle`. Registration is probably reached once, through `Prefabs.Register()` from the host, but the reset keeps the count honest if it ever runs again.

At the end of the method, after the banners, one `Debug.Log` line reports the number of enemies, ballistas and coin levels, along with the warning count. The counts come from the tables that drive the loops. For that I give the inline enemy name array a local name, `enemies`, which the foreach now iterates in the same order. `heroes` and `coinGold` are already locals. I use string concatenation throughout, which matches the file's existing string building and needs nothing newer from the compiler.

Some alternatives I rejected. I considered checking the lengths of the ballista level groups before the ten-level loop. But the file never shows their type, and an indexer there could equally be a list, so a `.Length` check might not compile. A group shorter than ten would already throw right at that loop anyway. I also considered logging every template as it is created. That would bury the few lines that matter. Warnings only for real problems, plus one summary, keep the output readable.

Nothing else changes: no template gets a different component, child, value or order, and no exception is added or swallowed in the registration path. The only caught exception is the ambiguity inside the lookup helper, which used to occur nowhere. `Entity<T>` stays untouched, since other parts of `Prefabs` may rely on it. The new field and helpers are private.

Two examples show the difference. Suppose the project's layer settings put "ClickableArea" on 9. Today the returned 9 is dropped and nothing reports it. With the change, registration logs `Prefabs (battle): layer "ClickableArea" is 9, not user layer 8 (Constants.physicsLayerClickableArea)`, and the summary ends with `1 warning(s)`. Now suppose everything is in order. Today nothing is printed. Afterwards the only output is `Prefabs (battle): 7 enemies, 4 ballistas and 5 coin levels registered, 0 warning(s)`.

A test should pin down three things. First, a type whose "SetInactive" is private on a base class passes the receiver check. Second, a deliberately wrong name produces exactly one warning that names the prefab, the type and the method. Third, with a normal setup the counter stays at zero and the summary shows 7, 4 and 5.

@@ -1,18 +1,28 @@
 // The battle's templates: enemies and their effects, the ballistas with their parts and arrows, the wall, the
 // gestures, the coins and the end-of-battle banners, with the components and children the code reads.
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Prefabs
 {
 	static partial void RegisterBattle()
 	{
+		battleWarnings = 0;
+
 		// The project's layer settings: user layer 8 is the clickable field (Constants.physicsLayerClickableArea),
-		// so "NGUI" takes a later one.
-		LayerMask.NameToLayer("ClickableArea");
+		// so "NGUI" takes a later one. Any other number is reported, since the code reading that constant expects 8.
+		int clickable = LayerMask.NameToLayer("ClickableArea");
+		if (clickable != 8)
+			WarnBattle("layer \"ClickableArea\" is " + clickable + ", not user layer 8 (Constants.physicsLayerClickableArea)");
 
-		// Enemies: sounds, the collider the ground powers touch, the health bar over the head, a model that flashes red
-		foreach (string name in new[] { "Soldier", "Archer", "Shieldbearer", "Bomber", "Jumper", "Carrier", "Brute" })
+		// Enemies: sounds, the collider the ground powers touch, the health bar over the head, a model that flashes red.
+		// Their models share the one unlit shader, looked up once; without it their materials get none.
+		string[] enemies = { "Soldier", "Archer", "Shieldbearer", "Bomber", "Jumper", "Carrier", "Brute" };
+		Shader unlit = Shader.Find("Mobile/Unlit (Supports Lightmap)");
+		if (unlit == null)
+			WarnBattle("shader \"Mobile/Unlit (Supports Lightmap)\" not found; the enemies' models get a material without one");
+		foreach (string name in enemies)
 		{
 			GameObject enemy = Entity<EnemyEntity>("Enemies/" + name, typeof(AudioSource), typeof(BoxCollider));
 			enemy.tag = "EnemyEntity";
@@ -27,7 +37,7 @@
 			bar.UI.localPosition = bar.Head.localPosition;
 			Scene.Sprite("Front", bar.UI);
 			Scene.Label("ShuZi", bar.UI);
-			Scene.Add<MeshRenderer>("Model", enemy.transform).sharedMaterial = new Material { shader = Shader.Find("Mobile/Unlit (Supports Lightmap)") };
+			Scene.Add<MeshRenderer>("Model", enemy.transform).sharedMaterial = new Material { shader = unlit };
 			if (name == "Archer")
 				Scene.Object("loc_Projectile", enemy.transform).transform.localPosition = new Vector3(0f, 2f, 0.5f);
 			if (name == "Brute")
@@ -39,6 +49,7 @@
 				AnimationClip attack = new AnimationClip { name = "attack", length = 1f };
 				attack.AddEvent(new AnimationEvent { time = 0.5f, functionName = "Attack" });
 				blow.m_Animation.AddClip(attack, "attack");
+				CheckReceiver(typeof(AttackEvent), "Attack", "Enemies/" + name);
 			}
 		}
 		Entity<EnemyProjectile>("Enemies/Projectiles/Arrow").GetComponent<EnemyProjectile>().m_speed = 70f;
@@ -112,6 +123,7 @@
 		// The coin reaches the counter when its flight ends
 		coin.m_TP_JinBi.eventReceiver = coin.gameObject;
 		coin.m_TP_JinBi.callWhenFinished = "SetInactive";
+		CheckReceiver(typeof(JinBiSprite), coin.m_TP_JinBi.callWhenFinished, "Enemies/JinBiSprite");
 		Entity<VFXEntity>("Enemies/YuanBao");
 
 		// The wind power's whirlwind (back to the pool once shrunk), the gold mode's coins (gold by level) and the "+N"
@@ -120,6 +132,7 @@
 		wind.m_TS_BianXiao = wind.GetComponent<TweenScale>();
 		wind.m_TS_BianXiao.eventReceiver = wind.gameObject;
 		wind.m_TS_BianXiao.callWhenFinished = "SetInactive";
+		CheckReceiver(typeof(FengMoFa), wind.m_TS_BianXiao.callWhenFinished, "Enemies/FengMoFa");
 		int[] coinGold = { 5, 10, 20, 30, 50 };
 		for (int i = 0; i < 5; i++)
 			Entity<JinBiEntity>("Enemies/JinBi_LV" + (i + 1)).GetComponent<JinBiEntity>().m_GoldNum = coinGold[i];
@@ -130,6 +143,8 @@
 		// The banners shown at the end of a battle
 		foreach (string name in new[] { "BattleEndVictoryOsf(new)", "BattleEndDefeatOsf(new)" })
 			Scene.Sprite("Banner", Scene.Prefab("Menus/OSFS/" + name).transform);
+
+		Debug.Log("Prefabs (battle): " + enemies.Length + " enemies, " + heroes.Length + " ballistas and " + coinGold.Length + " coin levels registered, " + battleWarnings + " warning(s)");
 	}
 
 	// A pooled entity: the GameEntity and the Animation its code plays.
@@ -140,4 +155,35 @@
 			go.AddComponent(type);
 		return go;
 	}
+
+	// Problems found while building the battle's templates, counted for the summary at the end of RegisterBattle.
+	private static int battleWarnings;
+
+	// A template the battle would trip over only later, at run time, reported now with what is wrong.
+	private static void WarnBattle(string message)
+	{
+		battleWarnings++;
+		Debug.LogWarning("Prefabs (battle): " + message);
+	}
+
+	// The tweens and clips reach their receivers by method name, and a wrong name shows only when the callback is
+	// due, if at all. Looks the name up on the receiving component and its base classes, whatever its access.
+	private static void CheckReceiver(Type type, string method, string prefab)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			try
+			{
+				if (t.GetMethod(method, flags) != null)
+					return;
+			}
+			catch (AmbiguousMatchException)
+			{
+				// Overloads of the name: it is there
+				return;
+			}
+		}
+		WarnBattle(prefab + ": " + type.Name + " has no method \"" + method + "\" to receive its callback");
+	}
 }
